Building a simple descriptor request to send takes three steps today: create an empty request, then set the EUI64 and the endpoint one at a time. A caller that knows the target device and endpoint should be able to create a complete request in a single call.

The class has two constructors. The parameterless one reserves a payload of PAYLOAD_LENGTH bytes and leaves both fields unset. The byte-array one wraps a received payload and calls parse. Outgoing requests can only use the first one, so callers have to follow it with assignments to Eui64 and Endpoint. Until both assignments are made, the object holds a request with no device and endpoint 0. The request means nothing without its two fields, so a constructor that takes both fits the class better than leaving them to the setters.

I chain the new constructor to the parameterless one with this(). That way the base class receives the same opcode bytes and payload length as before, and the new constructor only stores the two fields. It does not call buildPayload, because neither the parameterless constructor nor the property setters do. Encoding probably happens when the base class serialises the command, so storing the fields matches what the setters already do. I accept a null EUI64 rather than rejecting it. buildPayload already handles null by stepping over the EUI64 bytes, and the Eui64 setter allows null, so refusing it only in this constructor would be inconsistent. The class header comment says which constructor does what, so I update it to mention the new one.

The existing constructors stay unchanged. The receive path passes a single byte[] and keeps resolving to the byte-array constructor without ambiguity, because the new overload takes an EUI64 and a byte. A test should check that the new constructor and the parameterless constructor followed by both setters produce the same Eui64, the same Endpoint and the same encoded payload.

For an EUI64 e and endpoint 8, a caller today writes three statements to get a request with Eui64 == e and Endpoint == 8. With the new constructor, new RSEDeviceSimpleDescriptorRequest(e, 8) gives the same state in one expression. Once the payload is encoded, e's bytes lead the payload and 8 sits in the byte after them (probably index 8, since the header describes a 9-byte layout). With a null EUI64 and endpoint 1, the leading bytes are left as they were and only the endpoint byte is written, the same as with the setters.

@@ -1,7 +1,8 @@
 /*
  * Maps a request holding an EUI64 and an endpoint to and from a 9-byte payload: the EUI64 bytes
- * come first and the endpoint byte follows them. parse runs from the byte-array constructor, and
- * buildPayload encodes the current fields.
+ * come first and the endpoint byte follows them. parse runs from the byte-array constructor, the
+ * EUI64-and-endpoint constructor sets both fields directly, and buildPayload encodes the current
+ * fields.
  */
 using Zigbee;
 
@@ -21,6 +22,17 @@
         public RSEDeviceSimpleDescriptorRequest(byte[] payload) : base((byte)0xFF, (byte)0x40, (byte)0x40, payload)
         {
             parse();
+        }
+
+        /// <summary>
+        /// Creates a request addressed to the given device and endpoint. The fields are stored
+        /// exactly as the property setters would store them; a null EUI64 is accepted and leaves
+        /// its bytes in the payload unwritten.
+        /// </summary>
+        public RSEDeviceSimpleDescriptorRequest(EUI64 eui64, byte endpoint) : this()
+        {
+            this.eui64 = eui64;
+            this.endpoint = endpoint;
         }
 
         protected override void buildPayload()
